Starting a regulatory test takes time, and the screen loses track of it. Start stays available until the reader reports that it is running, so a second press sends a second start. Stop is unavailable meanwhile, so a slow start can't be called off. If the user leaves before the start completes, the reader may come up afterwards and keep transmitting with no screen controlling it.

A reader that is starting should not be startable again. Stop should work during that time, and a stop or a departure should always leave the reader stopped once the start completes.

The root of this is that Start awaits the source while nothing in the view model records that a start is under way. CanStart asks one question, whether SelectedDataSource reports IsRunning as false, and CanStop asks the opposite one. Between the press and the moment the source flips IsRunning, both give the answer they gave before the press. The only re-query in Start sits in the finally block, which runs when everything is already over.

Take a source that needs five seconds to come up and sets IsRunning at the end. At second one, under the present lines, CanStart evaluates false == false and returns true, so a second press calls Start on the same source again. CanStop returns false at the same moment, so the user who notices a wrong antenna or power has to wait for the transmission to begin before ending it. With the start recorded, CanStart gives false and CanStop gives true at second one.

Leaving the screen is the more serious case. OnNavigatedFrom calls Stop on the source straight away, which is right for a running test but may do nothing for one that has not come up yet. Say the user leaves at second two and the start completes at second five. Today the continuation of Start merely refreshes the buttons, and the reader can be left running with nobody on the screen. I can't tell from here whether a given source treats Stop as cancelling its pending start, so the view model should not depend on it.

What I want is for the stop to be remembered and carried out when the start completes. After the await, Start checks whether the start has been withdrawn and, if so, calls Stop on that source. In the example above the reader gets one Stop at second two, as it does now, and another at second five, when there is certainly something to stop.

That late Stop has to go to the right reader. The present code reads SelectedDataSource when the press happens, but navigation supplies the source on each arrival, so by the time the await finishes the property may hold a different one. I take the source into a local at the top of Start and use it for the whole run. Reading the property again after the await could stop a reader that the user has just started on a new visit.

The same thought decides how to record the pending state. A single boolean would be shorter, but a slow start on one reader would then block Start on the next reader the user opens. Worse, a single stop flag could be applied to the wrong start. Keeping a set of the sources that are starting, and a second set of those whose start has been withdrawn, answers both questions for each reader. HashSet is in the standard library and needs only the System.Collections.Generic import.

I considered a CancellationToken, which is the usual tool for calling off asynchronous work. The Start call here takes only the settings, so a token would mean altering the data source contract and every implementation of it. Letting the start finish and then stopping it needs nothing new from the source, because it uses the Stop call the screen already makes.

The case where the user leaves and comes back to the same reader while its withdrawn start is still pending needs care. If Start were allowed there, the old continuation would run its late Stop and end the new test. Because the source remains in the set until its first start finishes, CanStart stays false, and the re-query in the finally block makes Start available once the old attempt has been cleaned up. A command executed directly, without asking CanExecute, gets the same protection from an early return when the source is already in the set.

The Stop command needs a small decision of its own. With no start pending it must keep calling Stop unconditionally, as it does today. With a start pending and IsRunning still false, there is nothing to stop yet, so I only mark the start as withdrawn and leave the actual call to the continuation. If the source already reports IsRunning as true while its start has not finished, the user expects an immediate effect, so Stop is called at once and once more after the await. OnNavigatedFrom keeps its immediate call in every case and simply withdraws the pending start first.

Once a start has been withdrawn, pressing Stop again achieves nothing, so CanStop should fall back to IsRunning at that point. For the five-second source this gives true after Start is pressed, false after Stop is pressed at second three, and still false after the late Stop, provided the source then reports that it is not running. For the buttons to show any of this, Start has to re-query before it awaits as well as afterwards.

Failures keep their present route. An exception from the awaited start is still caught and reported as an event, even when the start has been withdrawn, since a reader that fails to come up is worth knowing about. An exception from the late Stop falls into the same catch and is reported in the same way as a failed start; the wording is a little off for that case, but it beats letting the exception escape from an async void method. Both sets are cleared in the finally block, so a failed attempt never leaves the reader unstartable.

A missing source also behaves as before. CanStart and CanStop still give false for null, because the null-conditional checks remain. If something executes Start directly without a source, the call on null still throws inside the try and is reported, and HashSet accepts a null element, so the bookkeeping doesn't throw an exception of its own. As for threads, I rely on the continuation returning to the dispatcher, which an await begun by a button press does in WPF, so I add no locking.

The file's opening comment needs to follow. It says the buttons follow IsRunning, which will no longer be the whole story, and it suggests that Stop reports its failures through a try block, although Stop has none. I'll describe the pending start there and say plainly that exceptions from Stop pass through. The comment in CanStart also has to mention the new condition.

The existing tests open this view model through navigation for an added reader, and a start that completes normally ends in the same state as now. New tests should use a source whose Start returns a task the test completes by hand. They should pin down that Start is refused and Stop allowed while it is pending, that stopping or leaving in that window results in a Stop after completion, that this Stop reaches the original source when another has since been selected, and that a failed start makes Start available again.

@@ -2,10 +2,12 @@
  * Drives the regulatory testing screen: it starts and stops a reader data source with the current
  * RegulatorySettings, and it unlocks engineering mode with entered credentials. Navigation
  * supplies the data source through the "DataSource" parameter and creates fresh credentials on
- * each arrival. Leaving the screen turns engineering mode off and stops the source. Start, Stop
- * and EnableEngineeringMode catch nothing themselves except through try blocks that publish a
- * DataSourceExceptionEvent, and after each run they re-query the commands' CanExecute so the
- * buttons follow the source's IsRunning state.
+ * each arrival. Leaving the screen turns engineering mode off and stops the source. Starting is
+ * asynchronous, so the screen remembers which sources are still starting: such a source cannot be
+ * started twice, and a stop or a departure in the meantime is carried out once the start
+ * completes. Start and EnableEngineeringMode publish a DataSourceExceptionEvent when they fail,
+ * while exceptions from Stop pass through. The commands' CanExecute is re-queried along the way,
+ * so the buttons follow the source's IsRunning state and any start in progress.
  */
 using BrasaZa.DataSources;
 using BrasaZa.DataSources.Events;
@@ -19,6 +21,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
  
 namespace BrasaZa.OctaneSdk.Wpf.ViewModels
@@ -35,6 +38,15 @@
         private bool _engineeringModeEnabled;
         private IOctaneRegulatoryDataSource _selectedDataSource;
  
+        // Sources whose Start call has not finished yet. Navigation can bring in another source
+        // meanwhile, so this is kept per source and not as one flag for the whole screen.
+        private readonly HashSet<IOctaneRegulatoryDataSource> _startingDataSources
+            = new HashSet<IOctaneRegulatoryDataSource>();
+ 
+        // Those of the starting sources that must be stopped again once their start completes.
+        private readonly HashSet<IOctaneRegulatoryDataSource> _withdrawnStarts
+            = new HashSet<IOctaneRegulatoryDataSource>();
+ 
         public string Title
         {
             get
@@ -73,13 +85,32 @@
         public DelegateCommand StartCommand { get; }
         /// <summary>
         /// This is async void because a command runs it. The catch stops a failed Start from
-        /// escaping to the dispatcher and reports it as an event instead.
+        /// escaping to the dispatcher and reports it as an event instead. A start that was
+        /// withdrawn while it was in progress is followed by a Stop on the same source.
         /// </summary>
         private async void Start()
         {
+            // Navigation can replace SelectedDataSource during the await, so the whole run works
+            // on the source it began with.
+            var dataSource = SelectedDataSource;
+            if (!_startingDataSources.Add(dataSource))
+            {
+                // This source is already starting.
+                return;
+            }
+ 
             try
             {
-                await SelectedDataSource.Start(RegulatorySettings);
+                // Disables Start and enables Stop for as long as the start is in progress.
+                RaiseStartStopCanExecute();
+ 
+                await dataSource.Start(RegulatorySettings);
+ 
+                // Stop was pressed, or the screen was left, before the reader came up.
+                if (_withdrawnStarts.Contains(dataSource))
+                {
+                    dataSource.Stop();
+                }
             }
             catch (Exception e)
             {
@@ -88,17 +119,20 @@
             }
             finally
             {
-                // Runs on success and on failure, so the Start and Stop buttons always reflect
-                // IsRunning after the await finishes.
+                // Runs on success and on failure, so a failed start can be tried again and the
+                // Start and Stop buttons always reflect IsRunning after the await finishes.
+                _startingDataSources.Remove(dataSource);
+                _withdrawnStarts.Remove(dataSource);
                 RaiseStartStopCanExecute();
             }
         }
         private bool CanStart()
         {
             // With no data source, the null-conditional gives null, and null == false is false, so
-            // Start is disabled. Start is enabled only when a source exists and reports that it is
-            // not running.
-            return SelectedDataSource?.IsRunning == false;
+            // Start is disabled. Start is enabled only when a source exists, has no start in
+            // progress and reports that it is not running.
+            return !_startingDataSources.Contains(SelectedDataSource)
+                && SelectedDataSource?.IsRunning == false;
         }
  
  
@@ -113,14 +147,43 @@
         /// </summary>
         private void Stop()
         {
-            SelectedDataSource.Stop();
+            // While the source is starting and not yet running there is nothing to stop, so the
+            // start is only withdrawn and Start stops the source when it is up.
+            var startWithdrawn = WithdrawPendingStart(SelectedDataSource);
+            if (!startWithdrawn || SelectedDataSource.IsRunning)
+            {
+                SelectedDataSource.Stop();
+            }
+ 
             RaiseStartStopCanExecute();
         }
  
         private bool CanStop()
         {
+            // A start in progress can be called off, but only once.
+            if (_startingDataSources.Contains(SelectedDataSource)
+                && !_withdrawnStarts.Contains(SelectedDataSource))
+            {
+                return true;
+            }
+ 
             // A missing data source maps to false through ??, so Stop stays disabled.
             return SelectedDataSource?.IsRunning ?? false;
+        }
+ 
+        /// <summary>
+        /// Marks a start in progress as no longer wanted, so that Start stops the source once it
+        /// is up. Returns false when the source has no start in progress.
+        /// </summary>
+        private bool WithdrawPendingStart(IOctaneRegulatoryDataSource dataSource)
+        {
+            if (!_startingDataSources.Contains(dataSource))
+            {
+                return false;
+            }
+ 
+            _withdrawnStarts.Add(dataSource);
+            return true;
         }
  
         /// <summary>
@@ -220,8 +283,10 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Engineering mode is cleared so that a return visit starts locked. The source is
-            // stopped only if one was set.
+            // stopped only if one was set. A start in progress is withdrawn first, so a reader
+            // that comes up after the departure is stopped then.
             EngineeringModeEnabled = false;
+            WithdrawPendingStart(SelectedDataSource);
             SelectedDataSource?.Stop();
         }
 
